Splits noted for a payment during a run can only ever grow. If a caller notes how a payment on account is divided and that decision then falls through, there is no way back: the amounts keep counting as assigned, and later payments see those documents as more covered than they are. Let callers withdraw everything noted in the run for one payment and learn how much was withdrawn. Amounts read from the database must stay as loaded, other payments must not be affected, and withdrawing when nothing was noted must be harmless.

Anotar adds each amount of a split to the entry in _repartido for that payment, document type and document id. The same dictionary also holds the amounts loaded from the database, as the comment on the field says. Once an annotated amount is added to a loaded one, only the sum remains, and nothing records which part came from the run. That is the cause of the gap: even a caller who wants to drop a split has nothing that tells it what to subtract.

This matters because the map feeds later decisions. PolizaPagoProveedorService annotates a payment through Anotar and also uses Repartido and PagosQueRepartieronA to work out what other payments contribute to a purchase. If an annotated split is later abandoned, for instance because the step that depended on it is undone, its amount still counts and the next payment on the same purchase is judged against a figure that is too high. The header describes the class as the guard against applying an amount twice, so it should also be able to forget an amount that was never really applied.

I want a second dictionary, _anotado, with the same key, holding only what Anotar adds. Anotar writes to it right beside its existing write to _repartido, so the two advance together item by item. A new method, Desanotar, takes a payment id, walks that payment's entries in _anotado, subtracts each one from _repartido and drops it from _anotado. It returns the total withdrawn, which lets the caller check it against what it had annotated.

Take payment 5 and purchase 9 with 50 loaded. Annotating 30 brings the entry to 80. Today it stays at 80 for the rest of the run, and annotating a corrected 20 makes it 100 where 70 is right. With the new method, Desanotar(5) returns 30 and leaves 50, and annotating the 20 then gives 70. For payment 7 with nothing loaded and 100 annotated to the same purchase, Desanotar(7) returns 100 and the entry disappears altogether.

That disappearance is deliberate. PagosQueRepartieronA works from the keys of _repartido and not from the amounts, so an entry left at zero would still list payment 7 as having assigned something to the purchase. This is also why I don't settle for annotating negative amounts, which Anotar accepts today: that leaves the zero entry behind and makes each caller remember the exact split. A replace option on Anotar would not cover a payment that ends up with no split at all. Loading everything again would throw away the splits noted for every other payment in the run.

Some edges need care. Several annotations for one payment accumulate in _anotado just as they do in _repartido, so one call withdraws all of them, whatever the document type. Calling the method for a payment with nothing annotated, or calling it twice, finds no entries and returns 0. The keys are copied to a list before the loop, since the loop removes from the dictionary it reads. If a loaded amount reaches an entry after the annotation, subtracting still leaves that loaded amount in place, which restoring a saved earlier value would not do. One small asymmetry remains: an entry loaded at exactly zero and then annotated is removed instead of going back to zero, although the amount reported for it is 0 either way.

Anotar keeps its signature and its effect on _repartido, so existing callers get the same figures unless they start using the new method. It only changes memory, so whatever a caller has already written to the database remains the caller's to undo, and the method's summary says so. The header comment needs a sentence on it too, because it lists what each member does with the map.

A test should pin down the 50, 80, 50 sequence with its returned 30, the removal of an entry that was only annotated, an untouched second payment on the same purchase, and a repeated call returning 0. Annotating again after a withdrawal is worth checking as well, since a leftover in _anotado would make the next withdrawal take too much. Building an instance probably needs a database connection or some test access to the constructor, which still has to be checked.

@@ -4,6 +4,7 @@
  * needs and returns null when they are missing. It then loads the supplier of each payment in a
  * date range and the amounts each payment already assigned to each purchase. Repartido and
  * PagosQueRepartieronA read that in-memory map, and Anotar adds splits decided later in the run.
+ * Desanotar takes back what Anotar added for one payment and leaves the loaded amounts in place.
  * PagadoDeCompra combines the map with a supplier's payment rows to compute what other payments
  * already covered of a purchase.
  */
@@ -45,6 +46,11 @@
     /// Anotar can add any type.
     /// </summary>
     private readonly Dictionary<(int, string, int), decimal> _repartido = new();
+    /// <summary>
+    /// The part of _repartido that Anotar added during this run, under the same key. Amounts read
+    /// from the database never enter here, so Desanotar can tell the two apart.
+    /// </summary>
+    private readonly Dictionary<(int, string, int), decimal> _anotado = new();
 
     /// <summary>Plan resultante de un pago: a qué documento por pagar corresponde cada monto.
     /// <c>Bloqueo</c> avisa de lo que el reparto no pudo resolver (no silencia) y <c>Aviso</c> de las
@@ -166,8 +172,36 @@
         foreach (var (d, m) in reparto)
         {
             var k = (idPago, d.Tipo, d.Id);
+            // Also kept apart from the loaded amounts, so Desanotar can take back only this part.
+            _anotado[k] = (_anotado.TryGetValue(k, out var n) ? n : 0m) + m;
             _repartido[k] = (_repartido.TryGetValue(k, out var a) ? a : 0m) + m;
         }
+    }
+
+    /// <summary>Retira todo lo anotado en esta corrida para un pago, cuando su reparto no llegó a
+    /// aplicarse. Lo leído de la base se conserva, y nada se escribe en ella.</summary>
+    /// <param name="idPago">Pago cuyas anotaciones se retiran.</param>
+    /// <returns>El monto total retirado; 0 si el pago no tenía nada anotado.</returns>
+    internal decimal Desanotar(int idPago)
+    {
+        var retirado = 0m;
+        // ToList copies the keys first, because the loop removes entries from the same map.
+        foreach (var k in _anotado.Keys.Where(x => x.Item1 == idPago).ToList())
+        {
+            var anotado = _anotado[k];
+            // For example, 50 loaded plus 30 annotated goes from 80 back to 50.
+            var queda = _repartido[k] - anotado;
+            // An entry left at zero would still make PagosQueRepartieronA list this payment, so it
+            // is removed instead.
+            if (queda == 0m)
+                _repartido.Remove(k);
+            else
+                _repartido[k] = queda;
+            // Forgetting the annotation makes a second call for the same payment return 0.
+            _anotado.Remove(k);
+            retirado += anotado;
+        }
+        return retirado;
     }
 
     /// <summary>Lo que otros pagos vigentes ya cubrieron de la compra antes del pago dado.</summary>
